A signing request can name only one host today, so an order covering several names, such as a bare domain and its www form, cannot be finalized with this class. Requests should accept further names as subject alternative names, while single-name calls work exactly as before.

Both `Request` and `RequestFor` take a single `hostname`. They put it in the subject through `SubjectOf` and add it as the only DNS entry in a `SubjectAlternativeNameBuilder`. An ACME order can hold several identifiers, and finalizing it needs a signing request that lists every one of them. This class cannot produce that, so a caller wanting a multi-name certificate has to build its own request and lose the subject handling here.

I want the existing `hostname` parameter to stay first, followed by a `params string[]` of further names. Every existing call, such as `RequestFor(key, name)` and `RequestFor(key, held.Hostname)`, then still compiles and produces the same request, because the array is simply empty. A separate overload taking a collection would split the logic in two or force one method to forward to the other. The params form keeps one body. The first name stays the subject and the 64-character rule in `SubjectOf` is unchanged. Each further name goes into the same builder after the first. `Request` gets the same parameter and passes it straight through, because it is only the fresh-key wrapper around `RequestFor`. The TLS-ALPN certificate stays single-name, since RFC 8737 demands exactly one name there.

Names repeated in the list, or repeating the first name, are dropped without regard to case. DNS names compare case-insensitively, and a request listing the same name twice gains nothing. An explicit null array gets an `ArgumentNullException` at the top of `RequestFor` rather than from the `Where` call further down.

Take `RequestFor(key, "example.org", "www.example.org")`. Today it cannot be expressed. With the new parameter it gives subject CN=example.org and the DNS entries example.org and www.example.org, in that order. `RequestFor(key, "example.org", "EXAMPLE.org")` gives one DNS entry, exactly as `RequestFor(key, "example.org")` does now. A test should decode the request and pin the ordered name list, the deduplication, and the unchanged single-name output.

@@ -72,20 +72,23 @@
     /// The certificate signing request and the key that signs it, generated fresh for this
     /// request and handed back as PEM alongside it.
     /// </summary>
-    public static (byte[] Request, string Key) Request(string hostname)
+    public static (byte[] Request, string Key) Request(string hostname, params string[] otherNames)
     {
         // A key generated here is never the account key, so the issued certificate does not carry
         // the account's public key.
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
-        return (RequestFor(key, hostname), key.ExportPkcs8PrivateKeyPem());
+        return (RequestFor(key, hostname, otherNames), key.ExportPkcs8PrivateKeyPem());
     }
 
     /// <summary>
-    /// The signing request for the name, signed by the given key.
+    /// The signing request for the name and any further names, signed by the given key. The
+    /// first name is the subject; every name, the first included, is a subject alternative name.
     /// </summary>
-    public static byte[] RequestFor(ECDsa key, string hostname)
+    public static byte[] RequestFor(ECDsa key, string hostname, params string[] otherNames)
     {
+        ArgumentNullException.ThrowIfNull(otherNames);
+
         // A common name is limited to 64 characters; a longer name leaves the subject empty
         // and is carried by the subject alternative name alone.
         var subject = SubjectOf(hostname);
@@ -94,6 +97,14 @@
 
         var names = new SubjectAlternativeNameBuilder();
         names.AddDnsName(hostname);
+
+        // DNS names compare without regard to case, so a name already listed is carried once.
+        foreach (var name in otherNames
+            .Where(name => !string.Equals(name, hostname, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            names.AddDnsName(name);
+        }
         request.CertificateExtensions.Add(names.Build(critical: false));
 
         return request.CreateSigningRequest();
